The RGB correction title prompt can give more than one answer for a single opening. A second Confirm calls the handler again, and a Cancel or Close that arrives after Confirm withdraws the start and reports once more. Listeners on the prompt's visibility can also be told it has closed, or reopened, while the started state is still the old one. Each opening should yield exactly one answer, with visibility and started state always agreeing when announced. Confirm, Cancel or Close with no opening left to answer should do nothing, so correction cannot start twice or be dropped.

The prompt has two pieces of state, IsRGBTitleShow and IsStart, plus a handler that tells the owner when it closes. Confirm hides the prompt, sets IsStart to true and invokes IsVisibleChanged. Cancel hides it, sets IsStart to false and invokes the same handler, and Close simply forwards to Cancel. IsStart is therefore the only thing that tells a confirmed close from a cancelled one, and it has to be right whenever anybody looks at it.

The first weakness is that neither closing method asks whether there is anything to close. Take Show, Confirm, Confirm. The first Confirm leaves IsRGBTitleShow false and IsStart true and calls the handler. The second finds the same values, changes nothing, and still calls the handler with IsStart true. The owner creates this view model, attaches its handler, calls Show and tests IsStart, so a repeated call with true probably looks like a second request to start.

The opposite mistake is Show, Confirm, Close. After Confirm the state is hidden and started. Close goes through Cancel, which writes IsStart = false and calls the handler again. The user has confirmed, yet the final state says cancelled. Anything that consults IsStart afterwards, while the correction is probably under way, gets the wrong answer.

The second weakness is the order of the assignments. The IsRGBTitleShow setter raises its notification immediately after storing the value, and Confirm only sets IsStart on a later statement. A listener that reacts synchronously to the prompt disappearing sees IsRGBTitleShow false and IsStart false, which is exactly what a cancellation looks like. Show has the mirror image: when it reopens after a confirmed run, visibility is announced as true while IsStart still holds true from last time.

The two problems feed each other. If something in the view calls Close because the prompt has just vanished, that call lands inside Confirm, between hiding and setting IsStart. Today it runs Cancel to the end, so the handler is called with IsStart false, and then Confirm resumes, sets IsStart to true and calls the handler again. One click yields a cancel followed by a confirm. Whether the view does this still has to be checked, but the class should not depend on the view being careful.

Swapping the assignments would be the smallest fix for the order, but it only moves the gap. With IsStart written first, a listener on IsStart would see a started correction under a prompt that is still visible. I prefer to store both backing fields first and announce afterwards, in one private method that opening and closing share. It compares each field with its new value so that only real changes are announced, and it keeps today's sequence of visibility first and IsStart second.

For the single answer, the obvious guard is to return when IsRGBTitleShow is already false. I do not want that, because the property has a public setter and a two-way binding could write false to it. A view that hides the prompt that way and then calls Close gets its handler call today; a visibility guard would swallow it and the owner would never learn that the prompt is gone. A separate private flag that means an answer is still owed avoids this, since hiding the prompt from outside is not an answer.

That flag has to be raised wherever the prompt can open. Show raises it, and so does the IsRGBTitleShow setter when the incoming value is true, because a prompt made visible through the property can be confirmed today and must stay confirmable. Calling Show on a prompt that is already open leaves the flag raised and clears IsStart, so it is still one opening and still takes one answer.

Confirm and Cancel then become the same operation with a different value, and I give them one shared path. It returns at once if no answer is owed. Otherwise it lowers the flag before anything is announced, stores and announces the state, and invokes the handler last. Lowering the flag early is what makes a nested Close harmless, and it also lets the handler itself call Show: the new opening raises the flag again and nothing afterwards lowers it by accident. The handler still receives this and default event args, and a missing handler is still tolerated.

Running the examples again under the new code, Show, Confirm, Confirm ends hidden with IsStart true and one handler call, since the second Confirm returns early. Show, Confirm, Close ends the same way, with IsStart still true. With a listener that calls Close as soon as visibility drops, that nested call finds nothing owed, and the handler runs once with IsStart true. Show followed by Cancel behaves as before: hidden, IsStart false, one handler call.

One difference could be noticed from outside. Cancel or Close on a prompt that has never been opened, or that is already answered, calls the handler today and will no longer do so; nor will it reset IsStart. The owner's use of Show and IsStart does not rely on that, but any code that calls Cancel merely to clear IsStart after a run still has to be checked. Show clears it on the next opening, and IsStart can be set directly. The comment in Close says that correction is not marked as started, which stops being true after a Confirm, so it needs new wording, and the file's opening description should state the rule of one answer per opening.

Tests should count handler calls and record IsStart inside the handler for the repeated and mixed sequences above. A further test should subscribe to PropertyChanged, read both properties at each notification and check that they agree, both on Confirm and on a Show that follows a confirmed run. I would also pin down the case where IsRGBTitleShow is set to false from outside and Close follows, which must still call the handler once, and a prompt opened by setting the property to true and then confirmed, which must do the same with IsStart true.

@@ -2,7 +2,9 @@
  * Tracks the visibility and the started state of the RGB correction title prompt. Show opens it
  * with IsStart cleared. Confirm closes it with IsStart set, while Cancel and Close close it with
  * IsStart cleared. Both closing paths then call the IsVisibleChanged handler so its owner can
- * react.
+ * react. Each opening takes one answer. Once it is given, further calls to Confirm, Cancel or
+ * Close change nothing and call no handler until the prompt opens again. Visibility and IsStart
+ * are both stored before either change is announced, so listeners never see half of an answer.
  */
 using torveNex.App.BindingModels;
 using torveNex.App.EventMessages;
@@ -38,6 +40,13 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment the prompt opens until Confirm, Cancel or Close answers it. It is
+        /// kept apart from IsRGBTitleShow because that property can be written from outside, and
+        /// hiding the prompt that way is not an answer.
+        /// </summary>
+        private bool _IsAnswerPending;
+
         private bool _IsRGBTitleShow;
         /// <summary>
         /// TRUE已显示
@@ -51,6 +60,10 @@
                 if (_IsRGBTitleShow == value)
                     return;
                 _IsRGBTitleShow = value;
+                // Making the prompt visible through the property also counts as an opening, so it
+                // can be answered.
+                if (value)
+                    _IsAnswerPending = true;
                 this.OnPropertyChanged(nameof(IsRGBTitleShow));
             }
         }
@@ -83,19 +96,17 @@
         /// </summary>
         public void Show()
         {
-            IsRGBTitleShow = true;
-            IsStart = false;
+            _IsAnswerPending = true;
+            // A start confirmed on an earlier opening is cleared together with the new
+            // visibility.
+            ApplyTitleState(true, false);
         }
         /// <summary>
         /// 取消
         /// </summary>
         public void Cancel()
         {
-            IsRGBTitleShow = false;
-            IsStart = false;
-            // The null-conditional call makes closing a no-op for listeners when no handler has
-            // been assigned.
-            IsVisibleChanged?.Invoke(this, new DependencyPropertyChangedEventArgs());
+            Answer(false);
         }
 
         /// <summary>
@@ -103,11 +114,9 @@
         /// </summary>
         public void Confirm()
         {
-            IsRGBTitleShow = false;
             // IsStart being true after the prompt closes is what separates a confirmed close from
             // a cancelled one.
-            IsStart = true;
-            IsVisibleChanged?.Invoke(this, new DependencyPropertyChangedEventArgs());
+            Answer(true);
         }
 
         /// <summary>
@@ -115,8 +124,43 @@
         /// </summary>
         public void Close()
         {
-            // Closing behaves exactly like Cancel: correction is not marked as started.
+            // Closing behaves exactly like Cancel: an open prompt closes without correction being
+            // marked as started, and a prompt already answered keeps its answer.
             Cancel();
+        }
+
+        /// <summary>
+        /// Closes the prompt with the given answer and then calls the handler. Does nothing when
+        /// the prompt has not been opened or the current opening has already been answered.
+        /// </summary>
+        /// <param name="isStart">TRUE when correction is to start, FALSE when it is not</param>
+        private void Answer(bool isStart)
+        {
+            if (!_IsAnswerPending)
+                return;
+            // The answer counts as given before anything is announced, so a listener that calls
+            // Close because the prompt disappears cannot replace it.
+            _IsAnswerPending = false;
+            ApplyTitleState(false, isStart);
+            // The null-conditional call makes closing a no-op for listeners when no handler has
+            // been assigned.
+            IsVisibleChanged?.Invoke(this, new DependencyPropertyChangedEventArgs());
+        }
+
+        /// <summary>
+        /// Stores visibility and the started state together and only then announces what changed.
+        /// </summary>
+        private void ApplyTitleState(bool isShow, bool isStart)
+        {
+            bool isShowChanged = _IsRGBTitleShow != isShow;
+            bool isStartChanged = _IsStart != isStart;
+            _IsRGBTitleShow = isShow;
+            _IsStart = isStart;
+
+            if (isShowChanged)
+                this.OnPropertyChanged(nameof(IsRGBTitleShow));
+            if (isStartChanged)
+                this.OnPropertyChanged(nameof(IsStart));
         }
         #endregion
     }
